Scene building has a fixed set of four scenes, and nothing outside this class can add to them. A test or tool that wants one extra object in a known scene has to edit the shared builder. A test that wants a small scene of its own has no way to make one: that name only logs "no scene named … in this project" and builds nothing.

Callers should be able to attach extra building to any scene name from outside, and to remove it again. Each scene's own objects must still come first and be built exactly as today. A name that has something attached should no longer count as unknown.

Today `Build` is a closed switch. It knows "Main Menu", "MaskMakingScene", "CleaningScene" and "DressUpScene", and every other name falls to the default branch. That branch logs "no scene named " + scene + " in this project" and returns, so the run continues with only the objects kept across loads. `Build` is handed to the engine as the scene builder delegate, so every scene load in the program goes through it. Anything a test wants in a scene has to be written into one of the private builder methods. Those are shared by every test, so a one-off object for a single test ends up in all of them.

What I want is a way to hang extra building on a scene name from outside the class. It also needs a way to take that building off again. The gap is twofold. Known scenes cannot be extended without editing them. Unknown names cannot be given any content at all, because the default branch is a dead end.

I considered letting callers replace a built-in scene with their own builder. It is tempting, but it breaks down quickly. A replacement that wants most of the real scene has to call back into `Build` with the same name, and that would find itself again and recurse. Exposing the private builders to get around this would widen the class a lot. Running registered builders after the scene's own objects avoids both problems. The built-in part stays exactly as it is, and the extra code sees the scene's objects already made, so it can find or extend them. For a name with no scene of its own, running only the registered builders turns that name into a scene made entirely from outside.

I also considered replacing the switch with a dictionary holding the four built-ins alongside the registered ones. That would merge two different things. One is the fixed content this class owns. The other is temporary additions that tests come and go with. Keeping the switch untouched and holding registrations in a separate static map means clearing registrations can never lose a built-in scene.

The map holds one `System.Action` per scene name. Registering twice for the same name combines the delegates with `+`, so both run in the order given. That seems more useful than having the second call silently drop the first. I write `System.Action` in full rather than adding a `using System;`. That keeps the only new import at `System.Collections.Generic` for the dictionary, and avoids name clashes that `System` can cause next to `UnityEngine`.

Removal comes in two forms. `Unregister(scene)` drops everything attached to one name and returns whether there was anything to drop, which is simply the result of `Dictionary.Remove`. `ClearRegistered()` empties the map. The map is static, so registrations outlive a single test. A test suite needs one call it can put in teardown to get back to the stock scenes, and that is the reason for the second form.

`Register` refuses a null builder with `ArgumentNullException`. The combined delegate would otherwise carry nothing useful. A name registered only with null would also have an entry in the map without any builder, and that is confusing. A null scene name already throws from the dictionary itself, so I add nothing for it. Registering under a name that matches no scene is allowed on purpose, since that is how a test makes a scene of its own.

In `Build`, the registered delegate has to be looked up before the switch. The default branch needs to know whether anything is registered, so it can decide whether to log. The one trap is a null scene. The switch handles null fine: it falls to default and logs "no scene named  in this project". But `TryGetValue(null, …)` would throw. So the lookup only happens when `scene != null`, and null goes through the same default branch and logs as before. Null cannot have registrations anyway, because registering it throws.

The default branch logs only when nothing is registered for the name. A name with registrations is by definition a scene someone meant to build, and logging it as missing would be wrong. After the switch, `extra?.Invoke()` runs the registered builders, if there are any. The four built-in cases still break out of the switch as before. That puts the extras after the built-in objects in every case.

Here are two examples. Suppose `Build("CreditsScene")` is called with nothing registered. Today it logs "no scene named CreditsScene in this project" and creates nothing, and the new code does exactly the same, because `extra` stays null. Now suppose a test registers a builder for "CreditsScene" that makes a single object. The same call then creates that object and logs nothing. A second example is `Build("Main Menu")` with a builder registered that adds a button. The menu, its Play, MoreFun and RateUs buttons, the inactive ExitScreen with Exit, the Loading screen with its Bar and the Music object are all made first, exactly as now. The registered builder runs only after them.

The doc comment on `Build` currently says that unknown scene names only log. That stops being true for names with registrations, so I change it to say unknown names with nothing registered only log. The new methods get summaries in the same `///` style, saying that registered builders run after the scene's own objects and in the order given. I keep the tab indentation, the brace layout and the one-line `case … break;` form. The default case stays a single line with the condition added inside it.

What callers rely on today does not change. `Build` keeps its signature, so the engine's builder delegate still binds to it. With nothing registered, every scene name, null included, produces the same objects and the same log text as now. The new members are purely additive. There is one behaviour to know about: a registered builder that calls `Build` for its own scene name would recurse. That was also true of the replacement design I rejected, and running extras after the built-ins gives no reason to do it.

Tests should pin down several things. With nothing registered, each of the four scenes builds as before and an unknown name still logs the same text. A builder registered for a built-in scene runs after that scene's objects exist. Two registrations for one name both run, in order. A builder registered under an unknown name runs and suppresses the log. `Unregister` returns true once and false on a second call, and it brings back the log for an unknown name. `ClearRegistered` removes every registration. `Build(null)` still only logs and does not throw, and `Register` with a null builder throws `ArgumentNullException`.

@@ -1,20 +1,59 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
-	/// <summary>
-	/// Unknown scene names only log, so the run goes on with only the objects kept across loads.
+	// Builders registered from outside, by scene name; they run after the scene's own objects.
+	static readonly Dictionary<string, System.Action> extras = new Dictionary<string, System.Action>();
+
+	/// <summary>
+	/// Adds a builder that runs after the named scene is built; several for one name run in the
+	/// order given. A name with no scene of its own becomes a scene made only of its builders.
+	/// </summary>
+	public static void Register(string scene, System.Action builder)
+	{
+		if (builder == null)
+			throw new System.ArgumentNullException("builder");
+		System.Action existing;
+		extras.TryGetValue(scene, out existing);
+		extras[scene] = existing + builder;
+	}
+
+	/// <summary>
+	/// Drops every builder registered for the scene; returns false if there were none.
+	/// </summary>
+	public static bool Unregister(string scene)
+	{
+		return extras.Remove(scene);
+	}
+
+	/// <summary>
+	/// Drops the builders registered for all scenes, leaving only the scenes built here.
+	/// </summary>
+	public static void ClearRegistered()
+	{
+		extras.Clear();
+	}
+
+	/// <summary>
+	/// Registered builders run after the scene's own objects. Unknown scene names with nothing
+	/// registered only log, so the run goes on with only the objects kept across loads.
 	/// </summary>
 	public static void Build(string scene)
 	{
+		System.Action extra = null;
+		// Null still falls to the log below; the dictionary can't look it up.
+		if (scene != null)
+			extras.TryGetValue(scene, out extra);
 		switch (scene)
 		{
 			case "Main Menu": MainMenuScene(); break;
 			case "MaskMakingScene": MaskMakingScene(); break;
 			case "CleaningScene": CleaningScene(); break;
 			case "DressUpScene": DressUpScene(); break;
-			default: Debug.Log("no scene named " + scene + " in this project"); break;
+			default: if (extra == null) Debug.Log("no scene named " + scene + " in this project"); break;
 		}
+		extra?.Invoke();
 	}
 
 	static void MainMenuScene()
